The Connect dialog accepts whatever is in the monitor box. Pressing OK with an empty box, a misspelt name or a name that does not exist closes the dialog and saves the entry into the server list. Cancelling does the same, so abandoned entries pile up in the list. Stray spaces are kept as well.

When the user presses OK, the entry should be trimmed. An empty entry should be refused. A malformed or unknown name should be confirmed by the user before the dialog closes. A cancelled dialog should not return or save the typed server. The dialog should also open cleanly when no servers have been saved yet.

The closing handler runs the same way for every kind of close. It copies cboLaunchServer.Text straight into LaunchServerIp, loads the common settings, calls AddServer with that text and saves. Only after that does it look at the radio buttons. Nothing checks the text. An empty box, a name with a space in it, a trailing blank from a paste, or a host that does not exist on the network all end up as the result and as a permanent entry in the saved list. The summary comment says outright that this also happens when the dialog is cancelled.

The load path has a related gap. With no preset server it reads cboLaunchServer.Items[0]. The comment above that line admits it relies on the saved list holding at least one entry. If the list is empty, which is likely on a fresh machine, Items[0] throws ArgumentOutOfRangeException and the dialog never appears.

So the feature is checking the monitor entry when the user accepts the dialog, and saving only entries that were accepted. I put the check in ConnectForm_FormClosing, gated on the form's DialogResult being OK. The OK button has DialogResult.OK, and pressing Enter goes through it because it is the AcceptButton. Cancel, Escape and the title bar all close with Cancel. If the check refuses the entry, I set e.Cancel and return before anything is saved, so the dialog stays open for a correction. I also considered wiring a Click handler on btnOk, but then the validation would live apart from the saving, and a title-bar close would still need its own handling. Keeping it in the one closing handler keeps a single place deciding what is written.

The check itself sits in a new ValidateServerEntry method, which trims the combo text first. An empty result is a hard refusal with a message box, because there is nothing to connect to. The placeholder and 127.0.0.1, recognised by the existing bIsThisMachine, are accepted as they are. Any literal address that IPAddress.TryParse understands, including IPv6, needs no lookup either. For anything else I first ask Uri.CheckHostName. If it reports Unknown, the text cannot be a machine name, for example "my monitor" with its space. Otherwise the name is looked up through DNS.

A malformed or unresolvable name is not refused outright. The user gets a Yes/No box that defaults to No and asks whether to connect anyway. A hard refusal would be wrong here. The monitor may be reachable in ways a plain DNS lookup does not see, and saved entries may hold forms that Uri.CheckHostName rejects, probably something like a host with a port. Those entries keep working after one confirmation instead of becoming unusable. If the user says No, the combo gets the focus with its text selected, ready to be retyped.

The lookup is the only slow part. Dns.GetHostAddresses can block for a long time on a misconfigured network. A helper, LookUpHost, runs it on a background thread and joins with a timeout of iLookupTimeoutMs, set to 5000. I use a thread and Join rather than Dns.BeginGetHostAddresses with a wait handle. The thread is the simpler way to avoid calling EndGetHostAddresses twice or leaking it on timeout, because the abandoned thread simply finishes on its own. The thread body catches every exception and stores it. An exception escaping a background thread would take the whole program down, so the broad catch is justified there and nowhere else.

While the lookup runs, the UI thread is blocked in Join, so I set the wait cursor and write "Looking up <name>..." into a new status label. I refresh the label before blocking so the text actually paints. A finally block clears the label and restores the cursor even if something throws. LookUpHost returns null on success and otherwise a sentence that ValidateServerEntry puts in front of the confirmation question: the timeout, the exception's own message, or an empty address list.

The status label is a plain Label added the same way the designer adds the other controls: a field, creation alongside the others, a property block and Controls.Add. I place it at the bottom left, level with the buttons, anchored Bottom|Left, sized to stop short of the OK button at x 136, with AutoEllipsis so a long host name cannot run under the buttons. Its text is empty except during a lookup.

Once an entry is accepted, the saving is the same as before, with one difference: the value is the trimmed text. bIsThisMachine still maps the placeholder back to the single local entry on the next load, so the stored format of the server list does not change. The file-location part of the handler is untouched. On every close that goes ahead, bOpenLocal, GT.ErrorReportConfig.Instance.RemoteCaptureFile and Settings.Default["bOpenLocal"] are written from the radio buttons exactly as now. The program's main code reads cf.bOpenLocal after the dialog, so that result must not shift. A close that the validation cancels returns before those lines. That is harmless, because they run again when the dialog finally closes.

Callers will notice one difference, and the task asks for it. After a Cancel, LaunchServerIp is no longer overwritten with the combo text. It keeps the value passed to the constructor, and nothing is added to the server list. Callers probably look at DialogResult before using the server, but that still has to be checked. The field's doc comment, the closing handler's summary and the file header all describe the old behaviour and need rewriting to match.

For the load path, I add this machine's placeholder when the saved list produced no items. Items[0] is then always valid, and the comment above it can say so instead of warning about it. A fresh installation opens on "<This Machine>" rather than throwing.

Here are some examples. Suppose the user types "  buildbox " and presses OK. Today LaunchServerIp becomes "  buildbox " with its spaces, and that string is saved. With the change it becomes "buildbox", which is checked by lookup and saved only if found or confirmed. Suppose the user types "my monitor" and presses OK. Today it is accepted and saved. Now CheckHostName returns Unknown, the box says it is not a valid machine name or IP address and asks whether to connect anyway, and No keeps the dialog open. Suppose the user types "foo" and presses Cancel. Today LaunchServerIp is "foo" and "foo" joins the list. Now both stay as they were. Suppose the saved list is empty and no server is preset. Today Load throws. Now the combo shows "<This Machine>".

Some edge cases remain. IPAddress.TryParse is lenient and accepts "1" as 0.0.0.1, so such text skips the lookup. That matches what a socket connect would accept, so I leave it. If the user picks "<This Machine>" with surrounding spaces, trimming now makes it match the placeholder. During the timeout window the dialog does not repaint, which the wait cursor signals.

A test should pin down several things: an empty or all-blank entry never closes the dialog through OK; Cancel leaves LaunchServerIp at the constructor value and the saved server list unchanged; an accepted entry comes back trimmed; the placeholder and literal addresses close without any lookup; an unresolvable name closes only after a Yes; and Load with an empty saved list shows the placeholder instead of throwing.

@@ -2,10 +2,12 @@
  * A modal dialog that picks the server to connect to and whether the capture file is opened
  * locally or remotely. The constructor stores the caller's choices, builds the controls and widens
  * the window to fit its caption. On load, the server combo is filled from GT.CommonSettings and
- * the radio buttons are restored from Settings.Default. On closing, the chosen server is saved
- * back into the server list, and the file location is written to LaunchServerIp, bOpenLocal,
- * GT.ErrorReportConfig and the saved settings. Callers read LaunchServerIp and bOpenLocal after
- * the dialog has closed.
+ * the radio buttons are restored from Settings.Default. When the dialog is closed with OK, the
+ * monitor entry is trimmed and checked: an empty entry is refused, and a name that is malformed
+ * or cannot be looked up within a few seconds needs the user's confirmation. Only an accepted
+ * entry is written to LaunchServerIp and saved back into the server list. On every close the
+ * file location is written to bOpenLocal, GT.ErrorReportConfig and the saved settings. Callers
+ * read LaunchServerIp and bOpenLocal after the dialog has closed.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using System.Drawing.Configuration;
 using System.Threading;
+using System.Net;
 using System.Net.Sockets;
 
 using Framealyzer.Properties;
@@ -23,6 +26,11 @@
 public class ConnectForm : System.Windows.Forms.Form
 {
     private const string sThisMachine = "<This Machine>";
+    /// <summary>
+    /// How long, in milliseconds, the OK button waits for a monitor name to be looked up before
+    /// asking the user whether to connect anyway.
+    /// </summary>
+    private const int iLookupTimeoutMs = 5000;
 
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.ComboBox cboLaunchServer;
@@ -32,11 +40,12 @@
     private System.Windows.Forms.GroupBox grpFileLocation;
     private System.Windows.Forms.RadioButton rdoRemote;
     private System.Windows.Forms.RadioButton rdoLocal;
+    private System.Windows.Forms.Label lblStatus;
 
     /// <summary>
     /// On entry, this is the server to preselect, or null to preselect the first listed entry.
-    /// After the form closes, it holds whatever text the combo box showed, which may be the
-    /// placeholder.
+    /// After the form closes with OK, it holds the trimmed monitor entry the user accepted, which
+    /// may be the placeholder. After any other close it keeps the value passed in.
     /// </summary>
     public string LaunchServerIp;
     /// <summary>
@@ -75,6 +84,7 @@
         this.grpFileLocation = new System.Windows.Forms.GroupBox();
         this.rdoRemote = new System.Windows.Forms.RadioButton();
         this.rdoLocal = new System.Windows.Forms.RadioButton();
+        this.lblStatus = new System.Windows.Forms.Label();
         this.grpFileLocation.SuspendLayout();
         this.SuspendLayout();
         // 
@@ -118,6 +128,15 @@
         this.lblConnectServer.TabIndex = 0;
         this.lblConnectServer.Text = "Monitor:";
         // 
+        // lblStatus
+        // 
+        this.lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+        this.lblStatus.AutoEllipsis = true;
+        this.lblStatus.Location = new System.Drawing.Point(7, 103);
+        this.lblStatus.Name = "lblStatus";
+        this.lblStatus.Size = new System.Drawing.Size(123, 13);
+        this.lblStatus.TabIndex = 8;
+        // 
         // grpFileLocation
         // 
         this.grpFileLocation.Controls.Add(this.rdoRemote);
@@ -160,6 +179,7 @@
         this.ClientSize = new System.Drawing.Size(301, 133);
         this.Controls.Add(this.grpFileLocation);
         this.Controls.Add(this.lblConnectServer);
+        this.Controls.Add(this.lblStatus);
         this.Controls.Add(this.cboLaunchServer);
         this.Controls.Add(this.btnCancel);
         this.Controls.Add(this.btnOk);
@@ -211,21 +231,34 @@
 
 
     /// <summary>
-    /// Runs on every close, whether through OK, Cancel or the title bar, so the server list and the
-    /// file-location settings are saved even when the dialog is cancelled.
+    /// Runs on every close, whether through OK, Cancel or the title bar. Only a close through OK
+    /// checks the monitor entry and, once it is accepted, hands it back in LaunchServerIp and saves
+    /// it into the server list; a refused entry keeps the dialog open. The file-location settings
+    /// are saved on every close that goes ahead, even when the dialog is cancelled.
     /// </summary>
     private void ConnectForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
     {
-        LaunchServerIp = cboLaunchServer.Text;
-
-        // save out the list of servers...
-        GT.CommonSettings cs = new GT.CommonSettings();
-        cs.Load();
-        GT.ServerSettings ss = cs.GetServerSettings();
-        // The combo text is stored as typed, including the placeholder. The next load maps it back
-        // to the single local entry through bIsThisMachine.
-        ss.AddServer(LaunchServerIp);
-        cs.Save();
+        if (DialogResult == DialogResult.OK)
+        {
+            string sServer;
+            if (!ValidateServerEntry(out sServer))
+            {
+                // Keep the dialog open so the user can correct the entry.
+                e.Cancel = true;
+                return;
+            }
+
+            LaunchServerIp = sServer;
+
+            // save out the list of servers...
+            GT.CommonSettings cs = new GT.CommonSettings();
+            cs.Load();
+            GT.ServerSettings ss = cs.GetServerSettings();
+            // The accepted entry is stored trimmed, including the placeholder. The next load maps
+            // it back to the single local entry through bIsThisMachine.
+            ss.AddServer(LaunchServerIp);
+            cs.Save();
+        }
 
         // The radio state decides three things together: the remote-capture flag, the bOpenLocal
         // result and the persisted setting that ConnectForm_Load restores next time.
@@ -250,6 +283,120 @@
 
 
     /// <summary>
+    /// Checks the monitor entry before the dialog closes with OK. The entry is trimmed and handed
+    /// back in sServer. An empty entry is refused outright. This machine and literal IP addresses
+    /// are accepted as they are; any other name must be well formed and must be found by a DNS
+    /// lookup, otherwise the user decides whether to connect anyway. Returns false when the
+    /// dialog should stay open.
+    /// </summary>
+    private bool ValidateServerEntry(out string sServer)
+    {
+        sServer = cboLaunchServer.Text.Trim();
+
+        if (sServer.Length == 0)
+        {
+            MessageBox.Show(this, "Please enter the monitor to connect to.", Text,
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            cboLaunchServer.Focus();
+            return false;
+        }
+
+        if (bIsThisMachine(sServer))
+        {
+            return true;
+        }
+
+        IPAddress address;
+        if (IPAddress.TryParse(sServer, out address))
+        {
+            return true;
+        }
+
+        string sProblem;
+        if (Uri.CheckHostName(sServer) == UriHostNameType.Unknown)
+        {
+            sProblem = "\"" + sServer + "\" is not a valid machine name or IP address.";
+        }
+        else
+        {
+            sProblem = LookUpHost(sServer);
+        }
+
+        if (sProblem == null)
+        {
+            return true;
+        }
+
+        DialogResult answer = MessageBox.Show(this, sProblem + "\n\nConnect to it anyway?", Text,
+                                              MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                                              MessageBoxDefaultButton.Button2);
+        if (answer == DialogResult.Yes)
+        {
+            return true;
+        }
+
+        cboLaunchServer.Focus();
+        cboLaunchServer.SelectAll();
+        return false;
+    }
+
+
+    /// <summary>
+    /// Looks sHost up on a background thread and waits at most iLookupTimeoutMs for the answer,
+    /// showing progress in lblStatus. Returns null when at least one address was found, otherwise
+    /// a message that says why the name could not be used.
+    /// </summary>
+    private string LookUpHost(string sHost)
+    {
+        IPAddress[] addresses = null;
+        Exception lookupError = null;
+
+        Thread lookup = new Thread(new ThreadStart(delegate()
+        {
+            // Every failure is caught here: an exception escaping a background thread would end
+            // the whole program.
+            try
+            {
+                addresses = Dns.GetHostAddresses(sHost);
+            }
+            catch (Exception ex)
+            {
+                lookupError = ex;
+            }
+        }));
+        lookup.IsBackground = true;
+
+        Cursor oldCursor = Cursor;
+        Cursor = Cursors.WaitCursor;
+        lblStatus.Text = "Looking up " + sHost + "...";
+        lblStatus.Refresh();
+        try
+        {
+            lookup.Start();
+            if (!lookup.Join(iLookupTimeoutMs))
+            {
+                return "No answer came while looking up \"" + sHost + "\".";
+            }
+        }
+        finally
+        {
+            lblStatus.Text = String.Empty;
+            Cursor = oldCursor;
+        }
+
+        if (lookupError != null)
+        {
+            return "\"" + sHost + "\" could not be found: " + lookupError.Message;
+        }
+        if (addresses == null || addresses.Length == 0)
+        {
+            return "No address was found for \"" + sHost + "\".";
+        }
+        return null;
+    }
+
+
+    /// <summary>
     /// Rebuilds the combo from the saved server list every time the form loads.
     /// </summary>
     private void ConnectForm_Load(object sender, System.EventArgs e)
@@ -282,8 +429,14 @@
         }
 
 
-        // With no preset server, the first combo item is used, so this relies on the saved list
-        // holding at least one entry.
+        // An empty saved list would leave nothing to preselect, so offer this machine instead.
+        if(cboLaunchServer.Items.Count == 0)
+        {
+            cboLaunchServer.Items.Add(sThisMachine);
+        }
+
+        // With no preset server, the first combo item is used; the list always holds at least one
+        // entry by now.
         if(LaunchServerIp == null)
         {
             cboLaunchServer.Text = cboLaunchServer.Items[0].ToString();
